The result screen has three ways out: replay, next stage and lobby. Only the first two respect the one-load guard and switch off the result refresh. A lobby click during the fade of another exit redirects the load already under way, and a next-stage click after a lobby click still advances the stored stage. Leaving for the lobby also leaves Constants.ResultCheckFlag set. Rework leaving the screen so that all three exits behave alike: the first choice wins, later clicks change nothing, and the refresh stops. Stored stage values and target scenes must stay as they are.

The result screen offers three exits, and they follow two different sets of rules. ReplayStage and NextStage test isNextStage, set it, write the stage choice, clear Constants.ResultCheckFlag and then ask for LoadingScene. GoToLobby only sets LoadManager.SceneName and LoadManager.Type and asks for LoadingScene. It neither reads nor sets the latch, and it leaves the flag alone.

The cause is easy to see in the shape of the code. The guard and the leaving steps are written out by hand in each method, and the name isNextStage suggests that the latch belongs to stage changes rather than to leaving as such. A comment in GoToLobby even states that it can run after a replay or next-stage load has begun. That describes the behaviour accurately, but I see no benefit in it for a player who has already made a choice.

Take a player who clicks replay and then lobby while the fade is running. Under the present lines the first click sets isNextStage to true and LoadManager.SceneName to "GameScene". The second click sets SceneName to "LobbyScene" and calls LoadLevel again. How the scene manager treats a second call during a transition still has to be checked, but the target has been overwritten either way. With a shared latch the second click returns without touching anything, and SceneName stays "GameScene".

The opposite order does more harm, because it reaches stored data. Suppose StageNum is stored as 3 and the player clicks lobby, then next stage. Today the lobby click leaves isNextStage false, so NextStage runs in full: it stores 4, stores the matching StageName and points the load at "GameScene". With all exits behind one latch, the lobby click takes it, NextStage does nothing, StageNum remains 3 and the target remains "LobbyScene".

The flag matters separately from the clicks. Update calls InitDpsTime on every frame in which Constants.ResultCheckFlag is true, so after a lobby click the labels keep refreshing through the fade. The flag also belongs to Constants rather than to this instance, so it probably stays true after the scene is gone, and a later result screen could start refreshing before its battle has finished. Clearing it on every exit removes that difference. Whether some lobby code depends on the flag still being set deserves a quick search.

The smallest repair would be to copy the guard and the flag reset into GoToLobby. That fixes today's symptoms but leaves a third handwritten version of the same steps, and missing a step in one version is precisely how the lobby exit came to differ. I prefer to split leaving into two shared pieces: one that claims the exit and tells the caller whether it was first, and one that clears the flag, sets the target and starts the load. Each button method then contains only what is special to it.

Those two pieces have to stay separate because the stage writes sit between them. If a single helper both checked the latch and started the load, NextStage would have to increment the stored number before knowing whether its click counted, and a late click would still advance the stage. Claiming first and loading last keeps the present order for an accepted click: latch, stored values, flag, load target, load.

Storing a stage is also duplicated. Both replay and next stage write StageNum as an integer and StageName as the Korean label followed by the same number. I move that pair into one small method so the number and its label are always written together. The keys and the label text stay exactly the same, since other code probably reads them after the load. The episode pair is written only by replay, so it can stay inline there.

The sources of the numbers must not be mixed up while doing this. Replay takes GameData.NowEpisode and GameData.NowStage, whereas next stage starts from the StageNum held in PlayerPrefs and leaves the episode keys alone. With a stored 3, next stage still stores 4. I read that value only after the exit has been claimed. The local that reads EpisodeNum in NextStage is never used afterwards, and reading a preference has no effect of its own, so it can go.

The latch should get a name that fits its wider role, so isNextStage becomes isLeaving. It is a private field with no serialization attribute, so no scene or prefab holds a value for it. The public method names are another matter: buttons probably reach them by name, and the battle tests send NextStage to ResultInfoMgr by name and then wait 2. ReplayStage, NextStage and GoToLobby therefore keep their names, their empty parameter lists and their void results.

There is one cost to accept. At present a second lobby click issues another load request, which could act as a retry if the first one were ever dropped. Once lobby takes the latch, that route is closed, because the latch is never reset within an instance. Replay and next stage already live with this rule, and every exit should end in a scene change that discards the instance. Adding a reset would need some signal that a load had failed, and nothing in these methods provides one.

I also considered letting the lobby win over a pending stage load, on the theory that it is the safer destination. That would mean undoing a StageNum already advanced, or leaving the store and the destination in disagreement. It would also still change LoadManager.SceneName in the middle of a transition. Letting the first choice win is simpler to explain, and it is the rule the two stage exits already apply to each other.

Several comments become false with this and need to change alongside the code. The opening description says the latch covers only two loads, the remark in Update says that replay and next stage clear the flag, and the one in GoToLobby describes the very bypass I am removing. The description should say that the three exits share one path, and that the lobby exit stores no stage choice.

Tests should pin down the order of clicks more than any single click. With StageNum at 3, lobby followed by next stage must leave 3 stored and "LobbyScene" as the target, while next stage followed by lobby must leave 4 and "GameScene". Two next-stage clicks must store 4, not 5. Each exit used alone must leave Constants.ResultCheckFlag false and LoadManager.Type at 1, and replay must still store the GameData episode and stage with their labels. A fresh instance is needed for each case, since the latch lasts as long as the instance does.

@@ -2,9 +2,10 @@
  * Runs a battle result screen. While Constants.ResultCheckFlag is set, Update rewrites the clear
  * time and total DPS labels from PlayerPrefs every frame. Tab methods switch between the attack
  * and damage contribution panels and their off-state button overlays. Replay and next-stage write
- * the stage choice into PlayerPrefs, clear the flag and load LoadingScene, which is told the
- * target scene through LoadManager.SceneName and Type. The isNextStage latch lets only one of
- * those two loads start per instance.
+ * the stage choice into PlayerPrefs, while the lobby exit stores nothing. All three exits share
+ * one path, which clears the flag and loads LoadingScene, telling it the target scene through
+ * LoadManager.SceneName and Type. The isLeaving latch lets only the first exit chosen start a
+ * load per instance.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     public GameObject _DamageButtonOff;
     public GameObject _HealButtonOff;
     GameSceneManager _gameSceneMgr;
-    bool isNextStage;
+    // Set by the first exit chosen and never cleared, so any later choice is ignored.
+    bool isLeaving;
     
     int test = 0;
 
@@ -46,8 +48,8 @@
     // Update is called once per frame
     void Update () 
     {
-        // The flag is set outside this class. Replay and next-stage clear it, so the labels stop
-        // refreshing once a load begins.
+        // The flag is set outside this class. Every exit clears it, so the labels stop refreshing
+        // once a load begins, whichever button started it.
         if(Constants.ResultCheckFlag == true)
         {
             InitDpsTime();
@@ -79,19 +81,13 @@
     /// </summary>
     public void ReplayStage()
     {
-        // isNextStage is only ever set to true in this class, so repeated clicks during the fade
-        // cannot start a second load.
-        if (!isNextStage)
-        {
-            isNextStage = true;
+        if (BeginLeave())
+        {
+            // Episode and stage both come from GameData here, not from the stored numbers.
             PlayerPrefs.SetInt("EpisodeNum", GameData.NowEpisode);
-            PlayerPrefs.SetInt("StageNum", GameData.NowStage);
             PlayerPrefs.SetString("EpisodeName", "에피소드" + GameData.NowEpisode);
-            PlayerPrefs.SetString("StageName", "스테이지" + GameData.NowStage);
-            Constants.ResultCheckFlag = false;
-            LoadManager.SceneName = "GameScene";
-            LoadManager.Type = 1;
-            Singleton<SceneManager>.Instance.LoadLevel("LoadingScene", null, SceneManager.Transition.FadeInOutBlack);
+            SaveStage(GameData.NowStage);
+            LeaveTo("GameScene");
         }
     }
 
@@ -100,22 +96,12 @@
     /// </summary>
     public void NextStage()
     {
-        if(!isNextStage)
-        {
-            isNextStage = true;
-            int EpisodeNum = PlayerPrefs.GetInt("EpisodeNum");
-            int StageNum = PlayerPrefs.GetInt("StageNum");
+        if (BeginLeave())
+        {
             // The new stage is based on the stored StageNum, not GameData. For example, a stored 3
             // becomes 4, and the episode keys stay unchanged.
-            StageNum++;
-            PlayerPrefs.SetInt("StageNum", StageNum);
-            PlayerPrefs.SetString("StageName", "스테이지" + StageNum);
-
-            Constants.ResultCheckFlag = false;
-
-            LoadManager.SceneName = "GameScene";
-            LoadManager.Type = 1;
-            Singleton<SceneManager>.Instance.LoadLevel("LoadingScene", null, SceneManager.Transition.FadeInOutBlack);
+            SaveStage(PlayerPrefs.GetInt("StageNum") + 1);
+            LeaveTo("GameScene");
         }
         
     }
@@ -125,10 +111,50 @@
     /// </summary>
     public void GoToLobby()
     {
-        LoadManager.SceneName = "LobbyScene";
+        if (BeginLeave())
+        {
+            // No stage is chosen here, so the stored episode and stage stay as they are.
+            LeaveTo("LobbyScene");
+        }
+    }
+
+    /// <summary>
+    /// 결과 화면 나가기 시작. 처음 한 번만 true.
+    /// </summary>
+    /// <returns></returns>
+    bool BeginLeave()
+    {
+        // Exits call this before they store anything, so a click that comes too late cannot
+        // change the stored stage or the target of the load already under way.
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 스테이지 번호와 이름 저장.
+    /// </summary>
+    /// <param name="stage"></param>
+    void SaveStage(int stage)
+    {
+        PlayerPrefs.SetInt("StageNum", stage);
+        PlayerPrefs.SetString("StageName", "스테이지" + stage);
+    }
+
+    /// <summary>
+    /// 로딩 씬을 거쳐 다음 씬으로 이동.
+    /// </summary>
+    /// <param name="sceneName"></param>
+    void LeaveTo(string sceneName)
+    {
+        // Call this only after BeginLeave has returned true.
+        Constants.ResultCheckFlag = false;
+        LoadManager.SceneName = sceneName;
         LoadManager.Type = 1;
-        // GoToLobby does not check isNextStage, so it can run even after a replay or next-stage
-        // load has begun.
         Singleton<SceneManager>.Instance.LoadLevel("LoadingScene", null, SceneManager.Transition.FadeInOutBlack);
     }
 
